In the board selection modal, a preselected board ID that is missing from the full board list, or that appears twice, still takes up one of the allowed slots. A missing board has no cell, so the user cannot see or uncheck it, yet it counts toward the maximum, can satisfy the "at least one board" rule, and is handed back to the caller.

The modal should open with only distinct boards the user can see, up to the maximum, in the order given. If none remain, it opens with nothing selected. When the full list is empty, the preselection should survive apart from repeats.

The constructor copies `selectedBoardIdList` into `mSelectedBoardIdList` as it comes and only cuts it to `mMaxSelectableCount` entries. It never compares those entries with `allBoardIdList`, although each grid cell maps by index into the full list and its checked state is just membership in the selected list. An ID that is absent from the full list therefore sits in the selection with no cell to represent it.

That matters because the selection count drives the rules of this modal. Checking is refused when the selection is full, and dismissal shows an alert only while nothing is selected. A hidden ID skews both: it uses a slot the user cannot free by tapping, and it makes an apparently empty grid count as a valid choice. The custom battle caller passes a maximum of 3 with `mInput.BoardIdList` and `mInfo.BoardIdList`, then stores the result back into `mInput.BoardIdList`, so a leftover ID can keep circulating. How one gets there still has to be checked; a saved choice outliving a change in the available boards is probably the usual route.

Take a maximum of 3, a full list of b1, b2, b3, b4 and a preselection of b9, b1, b2. Today the count is exactly 3, so nothing is cut and all three stay. The grid has checked cells for b1 and b2 only, yet tapping b3 is refused because the selection is already full. With the new rule b9 is skipped, the selection starts as b1, b2, and b3 can be added.

The order of the steps matters as much as the filter. With a preselection of b9, b1, b2, b3 and the same maximum, the present code keeps the first three entries, b9, b1, b2, and drops b3, which is a perfectly good board. Filtering after that cut would leave only b1 and b2. So I apply the limit while collecting valid entries, which gives b1, b2, b3. A valid preselection of five distinct boards still keeps its first three, as it does now.

Repeats are the same fault in another form. A preselection of b1, b1, b2 fills all three slots while showing two checked boards, because `Checked` only asks whether the list contains the ID. Skipping an ID that has already been collected brings the count back in line with what the grid shows, and the first occurrence keeps its position.

The awkward case is a null or empty full list. A strict filter would empty every preselection there, and with no cells to tap the user could never satisfy the dismissal rule, so a modal that can be closed today would become a trap. With no boards to compare against, I leave the IDs alone and only drop repeats and apply the limit. If the full list has boards but none of the preselected ones, the selection does start empty, and dismissal asks for a board; that is right, since the user can then pick one.

I considered counting only visible boards wherever the limit and the emptiness rule are applied. That would leave the hidden IDs in the list callers read back, and every rule would have to remember the distinction. Cleaning the list once, before anything reads it, keeps the existing checks correct as they stand. It does mean `mAllBoardIdList` has to be assigned before `mSelectedBoardIdList`. Both lists remain copies, so the caller's own collections are not altered, and a null preselection still gives an empty selection.

Tests should construct the controller and read `GetSelectedBoardIdList`. They should pin the missing ID, a missing ID ahead of more valid ones than the maximum allows, a repeat, a preselection with no valid entry, and an empty full list that keeps its preselection. An overlong valid list and a maximum of 0, which still counts as 1, guard the behaviour that must not move.

@@ -4,6 +4,8 @@
  * asset bundle loads, and only then are the footer and grid built; Disappear stops that task and
  * tears both down. Each grid cell maps by index into the full ID list, and its checked state is
  * membership in the selected list, which callers read back through GetSelectedBoardIdList.
+ * The selection starts from the caller's preselection, reduced to distinct boards that have a
+ * cell, so what callers read back can differ from what they passed in.
  * Dismissal shows an alert instead while nothing is selected.
  */
 using System;
@@ -37,14 +39,11 @@
 			Content = Content.SELECT_BOARDS;
 			Title = "盤面指定";
 			// At least one board is always selectable, so 0 or a negative count becomes 1. Both
-			// lists are copied, and a preselection that is too long keeps only its first entries:
-			// 5 preselected with a max of 3 keeps the first 3.
+			// lists are copied. The full list is set first because the starting selection is
+			// checked against it.
 			mMaxSelectableCount = Math.Max (1, maxSelectableCount);
-			mSelectedBoardIdList = selectedBoardIdList == null ? new List<string> () : new List<string> (selectedBoardIdList);
 			mAllBoardIdList = allBoardIdList == null ? new List<string> () : new List<string> (allBoardIdList);
-			if (mSelectedBoardIdList.Count > mMaxSelectableCount) {
-				mSelectedBoardIdList.RemoveRange (mMaxSelectableCount, mSelectedBoardIdList.Count - mMaxSelectableCount);
-			}
+			mSelectedBoardIdList = CreateInitialSelection (selectedBoardIdList, mAllBoardIdList, mMaxSelectableCount);
 			mDismissCallback = dismissCallback;
 		}
 
@@ -179,7 +178,8 @@
 
 		/// <summary>
 		/// Toggles the tapped board. Checking is refused with an alert when the selection is full,
-		/// e.g. a max of 3 with 3 already selected; unchecking is always allowed. Only the tapped
+		/// e.g. a max of 3 with 3 already selected; unchecking is always allowed. Every selected
+		/// board has a cell here, so a full selection can always be reduced. Only the tapped
 		/// cell is redrawn.
 		/// </summary>
 		void OnSelectCell (BattleBoardCell cell)
@@ -217,6 +217,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the boards that start out selected: the first distinct IDs of the preselection
+		/// that are in the full list, up to the maximum. 5 valid ones with a max of 3 keep the
+		/// first 3, and an unknown ID does not use up a slot. With an empty full list there is
+		/// nothing to compare against, so unknown IDs are kept; dropping them would leave a modal
+		/// that can never be dismissed.
+		/// </summary>
+		static List<string> CreateInitialSelection (IEnumerable<string> selectedBoardIdList, List<string> allBoardIdList, int maxSelectableCount)
+		{
+			var selection = new List<string> ();
+			if (selectedBoardIdList == null) {
+				return selection;
+			}
+
+			foreach (var boardId in selectedBoardIdList) {
+				if (maxSelectableCount <= selection.Count) {
+					break;
+				}
+
+				var selectable = allBoardIdList.Count == 0 || allBoardIdList.Contains (boardId);
+				if (selectable && !selection.Contains (boardId)) {
+					selection.Add (boardId);
+				}
+			}
+			return selection;
+		}
+
 		bool Checked (string boardId)
 		{
 			return mSelectedBoardIdList.Contains (boardId);
